An import that has been queued cannot be called off. Each function is handed a cancellation token and a cancelled function is already turned into a null result, yet nothing can ever signal that token, so a user who changes their mind waits for the whole queue to finish.

Callers should be able to call `CancelAll()` on the runner. The running function is told to stop, functions still waiting are not run, and every callback still arrives, in order, with null for whatever was cancelled. Cancelling must not shut the application down, and imports queued afterwards must run normally.

The runner is half prepared for cancellation. It creates a token, passes it to the function as its object argument, catches `OperationCanceledException` and lets a cancelled function yield null to its callback. What is missing is a way to trigger any of that. The token is a plain `new CancellationToken()`, and a token made that way has no source behind it, so `IsCancellationRequested` is false for as long as it lives. A function that polls it diligently never learns anything.

The need follows from the queue itself. The import worker owns one runner and puts work on it from two places, so several imports can probably pile up behind a slow one. If the user gives up, the running function goes to its end and each waiting one then starts and does the same. The only way out is to close the application, which is a poor answer for something that already distinguishes a cancelled import from a failed one.

The first decision is what the token belongs to. One source for the lifetime of the runner is not enough: once signalled it stays signalled, and every import queued later would be cancelled on arrival. I therefore keep a current source in `_cancellation` and let each item remember the token it was queued under. `CancelAll` swaps in a fresh source and signals the old one, so the border between cancelled and not cancelled is exactly the moment of the swap.

That swap has to happen under `_lock`, because `Enqueue` reads the current token under the same lock. An item is then queued either before the swap, with the old token, or after it, with the new one. The call to `Cancel()` itself sits outside the lock. Cancelling runs any callbacks registered on the token synchronously on the calling thread, and holding the lock through code I do not control invites a deadlock. I also leave the old source undisposed, since waiting items still hold its token and a function may want to register on it.

An obvious alternative is for `CancelAll` to clear the waiting items out of the queue. I decide against it. The running item stays at the head until its continuation dequeues it, so clearing would have to spare the head, and the callbacks of the removed items would either be lost or need a second path for being called. Leaving the items where they are and skipping their functions when their turn comes keeps a single path for all callbacks and keeps their order for free.

With a third value per item, `KeyValuePair` no longer fits, and nesting one pair in another would make `Key` and `Value` even harder to read than they are. A small private class, `QueuedImport`, with `Function`, `FinishedCallback` and `Token` says what each part is. It is private, so the public signature of `Enqueue` stays as it is and the existing calls compile unchanged. The function still receives its token boxed as an object, so a function that casts its argument to `CancellationToken` keeps working.

There is a trap in the present call to `Task.Factory.StartNew`, which also passes the token to the task. With a token that can never fire this is harmless. With a real one, a task whose token is signalled before it starts goes straight to the cancelled state without running the lambda, and reading `t.Result` in the continuation then throws an `AggregateException`. That lands in the catch for a failing callback, which ends the application. So the task must be started without the token, and the check for a skipped item belongs inside the lambda, where it can return null.

Take three imports, A running and B and C waiting, and a user who wants to stop. Today there is nothing to call; B is eventually invoked with a token whose `IsCancellationRequested` is false, and C after it. With the new lines, `CancelAll()` signals the shared token. If A throws `OperationCanceledException`, its callback gets null. When B's turn comes the lambda sees true, returns null before touching the function, and B's callback gets null; C goes the same way. An import D queued after the call carries the new token, sees false, and runs as usual.

The second case concerns how cancellation is reported. A function that waits on tasks of its own sees their cancellation as an `AggregateException` around a `TaskCanceledException`. Under the present lines that is not caught by the `OperationCanceledException` clause, so `t.Result` throws and the failure path is taken. That matters far more once tokens really fire. I add a clause for it, but only when the item's token has been signalled; otherwise it rethrows untouched, so an uncancelled import that fails this way fails exactly as it does now.

Within that clause, `Flatten().Handle(...)` accepts only exceptions that are `OperationCanceledException`. If the cancelled function also hit, say, an `IOException`, `Handle` throws a new `AggregateException` holding what was not accepted, and the import still counts as failed. Swallowing everything after a cancel would be simpler, but it would hide a genuine fault merely because the user happened to press a button at the same time.

Cancellation stays cooperative. A function that ignores its token runs to the end, and its callback gets the real result and not null, which I think is right because the work has in fact been done. Calling `CancelAll` on an empty queue just replaces an unused source, and calling it twice signals two different sources. For callbacks, null is already the agreed outcome of a cancelled function, but it becomes much more common, so whether the worker's two callbacks cope with it still has to be checked before a button is wired to this.

Several comments need to follow. The one saying that a default token never signals goes away together with the token, the one above the callback call has to speak of the function's cancellation and not just of one exception type, and the header should mention `CancelAll` and what it promises. I also document the function's argument on `Enqueue`, because its type is only `object` and nothing in the signature hints that it is a cancellation token.

A test needs a running dispatcher and a first function that blocks on an event. With two more functions queued behind it, it should call `CancelAll`, release the first, and assert that the later two never ran and that three callbacks came in order, the last two with null. It should then queue a fourth and see its real result. Further cases should cover a function whose inner task is cancelled, which must yield null without a shutdown, and one that mixes cancellation with another exception, which must still take the failure path.

@@ -2,8 +2,10 @@
  * Runs queued import functions one at a time on thread-pool tasks and passes each result to its
  * callback on the WPF dispatcher. Enqueue adds a function and callback pair and starts work only
  * when the queue was empty. The running pair stays at the head until its continuation removes it
- * and starts the next. A failing callback publishes a confirm message, logs the error and shuts
- * the application down with exit code 2.
+ * and starts the next. CancelAll signals the token of every pair queued so far: the running
+ * function may stop early, waiting functions are skipped, and each callback is still called, with
+ * a null result for a canceled function. A failing callback publishes a confirm message, logs the
+ * error and shuts the application down with exit code 2.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 		private readonly object _lock = new object();
 		private readonly IFenterixEventAggregator _eventAggregator;
 		private readonly ILogger _logger;
-		private Queue<KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>> _actions = new Queue<KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>>();
+		private Queue<QueuedImport> _actions = new Queue<QueuedImport>();
+		// Source of the token given to newly queued items; CancelAll replaces it.
+		private CancellationTokenSource _cancellation = new CancellationTokenSource();
 
 		public UnstoppableSerialTaskRunner(ILoggerService loggerService, IFenterixEventAggregator eventAggregator)
 		{
@@ -34,11 +38,16 @@
 			_logger = loggerService.GetLogger(GetType());
 		}
 
+		/// <summary>
+		/// Queues a function and the callback that receives its result.
+		/// </summary>
+		/// <param name="action">The function to run; its argument is a <see cref="CancellationToken"/>.</param>
+		/// <param name="finishedCallback">Receives the result, or null if the function was canceled.</param>
 		public void Enqueue(Func<object, IImportResult> action, Action<IImportResult> finishedCallback)
 		{
 			lock (_lock)
 			{
-				_actions.Enqueue(new KeyValuePair<Func<object, IImportResult>, Action<IImportResult>>(action, finishedCallback));
+				_actions.Enqueue(new QueuedImport(action, finishedCallback, _cancellation.Token));
 				// A count of one means nothing was running; later items wait for the running
 				// item's continuation to start them.
 				if (_actions.Count == 1)
@@ -48,32 +57,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancels everything queued so far. The running function sees its token signaled, waiting
+		/// functions are not run. All callbacks are still called in order, with null for a canceled
+		/// function. Functions queued afterwards run normally.
+		/// </summary>
+		public void CancelAll()
+		{
+			CancellationTokenSource canceled;
+			lock (_lock)
+			{
+				canceled = _cancellation;
+				_cancellation = new CancellationTokenSource();
+			}
+
+			// Outside the lock, because callbacks registered on the token run right here. The source
+			// is not disposed, since waiting items still hold its token.
+			canceled.Cancel();
+		}
+
 		private void ExecuteNextAction()
 		{
-			KeyValuePair<Func<object, IImportResult>, Action<IImportResult>> action;
+			QueuedImport action;
 			lock (_lock)
 			{
 				action = _actions.Peek();
 			}
 
-			if (action.Key != null)
+			if (action.Function != null)
 			{
-				// A default token never signals cancellation; it is also what the function
-				// receives as its object argument.
-				var cts = new CancellationToken();
+				// The token is not given to the task itself: a task canceled before it starts
+				// would make t.Result throw below and shut the application down.
 				Task.Factory.StartNew(() =>
 				{
+					// Canceled while still waiting: the function is skipped.
+					if (action.Token.IsCancellationRequested)
+					{
+						return null;
+					}
+
 					try
 					{
-						return action.Key(cts);
+						return action.Function(action.Token);
 					}
 					catch (OperationCanceledException)
 					{
 						// this operation was canceled.
 					}
+					catch (AggregateException ex)
+					{
+						if (!action.Token.IsCancellationRequested)
+						{
+							throw;
+						}
+						// A function waiting for tasks of its own reports their cancellation
+						// wrapped; any other inner exception is thrown again.
+						ex.Flatten().Handle(inner => inner is OperationCanceledException);
+					}
 					// A canceled function yields a null result, which the callback still receives.
 					return null;
-				}, cts).ContinueWith(t =>
+				}).ContinueWith(t =>
 				{
 					try
 					{
@@ -81,10 +124,10 @@
 						{
 							try
 							{
-								// If the function threw anything but OperationCanceledException,
+								// If the function threw anything but its own cancellation,
 								// t.Result rethrows it wrapped in an AggregateException, which
 								// lands in the catch below.
-								action.Value(t.Result);
+								action.FinishedCallback(t.Result);
 							}
 							catch (Exception dispatchedEx)
 							{
@@ -116,5 +159,24 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// A queued function with its callback and the token it was queued under.
+		/// </summary>
+		private sealed class QueuedImport
+		{
+			public QueuedImport(Func<object, IImportResult> function, Action<IImportResult> finishedCallback, CancellationToken token)
+			{
+				Function = function;
+				FinishedCallback = finishedCallback;
+				Token = token;
+			}
+
+			public Func<object, IImportResult> Function { get; private set; }
+
+			public Action<IImportResult> FinishedCallback { get; private set; }
+
+			public CancellationToken Token { get; private set; }
+		}
 	}
 }
